The DBML model tests promise more than they check. The round trip test's own summary lists a column with no Member as something the round trip must keep, yet nothing asserts it. The connection mode, provider and connection string, the table members and the category side of the association are never compared either. Nothing shows that a second save of a reloaded model matches the first. Merging into a blank model is never tried. Type mapping covers only a handful of database types, and table names only under one schema. Widen and sharpen this coverage without dropping any existing check.

The round trip test loads the sample DBML, serializes it, writes that XML to a second temp file and loads it again. Every later assertion then reads from the saved form. Its summary says the sample covers an identity key, a column with no Member, a column with no CanBeNull, an UpdateCheck, one association seen from both ends, and a function with an InOut parameter and an element type. Most of that is asserted. The column with no Member, product_id, is never looked at, so a serializer that invents a Member or drops the column's key flags would still pass.

The category side of the association gets one check: IsForeignKey is false. Its Name, Member, ThisKey, OtherKey and Type are never compared. The product side, by contrast, gets all five compared in one array. A mistake that swaps the two ends, or loses Member="Products" on the way back, would not be caught.

The connection is checked only through SettingsPropertyName. The sample also carries Mode, ConnectionString and Provider. Table members are never checked at all: Categories and Products exist only in the input text.

The function part checks Method, Direction, ParameterName and the element type. It does not check the function's own Name, or the parameter's Name, Type and DbType. The test carefully separates ParameterName from Name, so I check that Name is "category" as well.

My first aim is to make the round trip test assert everything its summary claims, and the rest of what the sample carries. The connection gets Mode, Provider and ConnectionString. The tables get their members and type names. For product_id I check that its Name is "product_id" and that Member is null. It must be a primary key that is neither generated nor nullable, with DbType "Int NOT NULL". The category side association gets the same five-value comparison as the product side: category_product, Products, CategoryId, CategoryId, Product. The function gets Name "dbo.products_of" and parameter Name, Type and DbType. The property names Mode, Provider, ConnectionString, Member and DbType probably mirror the DBML attributes, as SettingsPropertyName, IsDbGenerated and UpdateCheck already do. That still has to be checked when it builds.

Checking fields one by one does not say whether a save is stable. I want a check that the reloaded model, saved again, gives exactly the XML of the first save. If loading fills in a default, such as nullable for the column with no CanBeNull, the first save already carries it. A second save must then add nothing new. A field that is read but not written, or written in a different form, shows up as a difference between the two strings. I do not compare against the source text, because that text has a declaration and whitespace the serializer is free to change.

The merge test shows that tables with the same name are replaced in place and that new ones go last. It also says the supplier type gets Id "Supplier" to match the function's IdRef, and that the Id is saved as an attribute. Today it only looks for that attribute in the XML string. It never reloads the string to confirm the Id is read back. I reload the merged model's XML through Load. I check that the three table names survive and that the third table's Type.Id is still "Supplier".

Merging into a blank model is the other missing case. The blank test shows a file with one space loads with empty collections and no connection. A new test loads " " as the old model and merges a new model holding category, product and a products_of function into it. Following the merge test's rule, both tables should come in the new model's order and the function should be taken. The product type should carry Id "Product", since that is the function's IdRef. I leave the connection alone, because nothing shows what the merge does with a missing one.

The type mapping test packs six GetDbmlTypeFromDbType calls into one method. The first failure hides the rest, and adding a type means adding another line to a growing method. I turn that part into a Theory whose InlineData rows are the six existing pairs unchanged, with their comment kept above it. I then add Int to System.Int32, BigInt to System.Int64, Bit to System.Boolean, DateTime to System.DateTime and VarCharMax with -1 to System.String. The last sits next to NVarCharMax and shows the Max rule is not tied to one type. NVarChar with 50 still expects System.String, and NChar with 1 still expects System.Char.

I keep the GetDbmlDbType checks as plain calls in a Fact rather than moving them into InlineData. Precision and scale are passed as integer literals, and I do not know whether those parameters are int or byte. A literal converts either way, while a Theory would pass an int variable and might not compile. To that Fact I add three combinations the comment's rules already predict. VarChar with 20 and nullable gives "VarChar(20)". NVarCharMax not null gives "NVarChar(MAX) NOT NULL". Decimal not null with precision 18 and scale 4 gives "Decimal(18,4) NOT NULL". The Guid check moves into that Fact too, so the Theory stays about one method.

The table name test has one case, "dbo" with "dbo.product". A helper that simply drops four characters would pass it. Making it a Theory with a second row, "sales" with "sales.order_line" giving "order_line", shows the schema passed in decides what is cut. It also shows an underscore in the rest of the name is kept.

None of this touches production code, and every existing assertion stays: the six mapping pairs become rows, and the other checks remain as they were. The test method names stay the same, apart from the new blank-merge test and the new DbTypesBuildDbmlDbTypesAndValues Fact. The header comment still describes the file. The type mapping comment moves above the Theory with its wording unchanged.

The product_id case shows why the new lines matter. With the present lines, a save that wrote Member="product_id" for that column, or turned its DbType into "Int", would pass. Only Columns[1] is read from product, and only for CanBeNull and UpdateCheck. With the new lines, the first would fail Assert.Null and the second would fail the DbType comparison. In the same way, GetTableNameFromDbmlTableName("sales", "sales.order_line") has no check today. Under the new row it must return "order_line", where a fixed cut of "dbo." would give "s.order_line" instead.

@@ -64,6 +64,11 @@
 			DbmlData saved = Load(dbml.SerializeToXml().ToString());
 			Assert.Equal("ShopDataContext", saved.DB.Class);
 			Assert.Equal("ShopConnectionString", saved.DB.Connection.SettingsPropertyName);
+			Assert.Equal("WebSettings", saved.DB.Connection.Mode);
+			Assert.Equal("System.Data.SqlClient", saved.DB.Connection.Provider);
+			Assert.Equal("Data Source=localhost;Initial Catalog=Shop", saved.DB.Connection.ConnectionString);
+			Assert.Equal(new[] { "Categories", "Products" }, saved.DB.Tables.Select(t => t.Member));
+			Assert.Equal(new[] { "Category", "Product" }, saved.DB.Tables.Select(t => t.Type.Name));
 			Assert.Equal(new[] { "dbo.category", "dbo.product" }, saved.DB.Tables.Select(t => t.Name));
 			Column categoryId = saved.DB.Tables[0].Type.Columns[0];
 			Assert.True(categoryId.IsPrimaryKey && categoryId.IsDbGenerated && !categoryId.CanBeNull);
@@ -71,20 +76,38 @@
 			// The source column has no CanBeNull attribute, yet it loads as nullable.
 			Assert.True(saved.DB.Tables[1].Type.Columns[1].CanBeNull);
 			Assert.Equal("Never", saved.DB.Tables[1].Type.Columns[1].UpdateCheck);
+			// The product key has no Member attribute in the source and must come back without one,
+			// keeping its key flags and DbType.
+			Column productId = saved.DB.Tables[1].Type.Columns[0];
+			Assert.Equal("product_id", productId.Name);
+			Assert.Null(productId.Member);
+			Assert.True(productId.IsPrimaryKey && !productId.IsDbGenerated && !productId.CanBeNull);
+			Assert.Equal("Int NOT NULL", productId.DbType);
 			Association association = saved.DB.Tables[1].Type.Associations.Single();
 			Assert.True(association.IsForeignKey);
 			Assert.Equal(new[] { "category_product", "Category", "CategoryId", "CategoryId", "Category" },
 				new[] { association.Name, association.Member, association.ThisKey, association.OtherKey, association.Type });
 			// The same association seen from the category side is not the foreign key side.
-			Assert.False(saved.DB.Tables[0].Type.Associations.Single().IsForeignKey);
+			Association products = saved.DB.Tables[0].Type.Associations.Single();
+			Assert.False(products.IsForeignKey);
+			Assert.Equal(new[] { "category_product", "Products", "CategoryId", "CategoryId", "Product" },
+				new[] { products.Name, products.Member, products.ThisKey, products.OtherKey, products.Type });
 			Function function = saved.DB.Functions.Single();
 			Assert.Equal("products_of", function.Method);
 			Assert.Equal("InOut", function.Parameters.Single().Direction);
 			// ParameterName holds the Parameter attribute, separate from Name.
 			Assert.Equal("category", function.Parameters.Single().ParameterName);
 			Assert.Equal("Product", function.ElementType.IdRef);
+			Assert.Equal("dbo.products_of", function.Name);
+			Parameter parameter = function.Parameters.Single();
+			Assert.Equal("category", parameter.Name);
+			Assert.Equal("System.Int32", parameter.Type);
+			Assert.Equal("Int", parameter.DbType);
 			// The DBML namespace is written again on save.
 			Assert.Contains("xmlns=\"http://schemas.microsoft.com/linqtosql/dbml/2007\"", dbml.SerializeToXml().ToString());
+			// Saving the reloaded model gives the same XML as the first save, so nothing drifts from
+			// one save to the next.
+			Assert.Equal(dbml.SerializeToXml().ToString(), saved.SerializeToXml().ToString());
 		}
 
 		[Fact]
@@ -201,20 +224,53 @@
 			// Supplier, matching the function's IdRef. It is also saved as an Id attribute.
 			Assert.Equal("Supplier", oldDbml.DB.Tables[2].Type.Id);
 			Assert.Contains("Id=\"Supplier\"", oldDbml.SerializeToXml().ToString());
-		}
-
-		[Fact]
-		public void DbTypesMapToDbmlTypes()
-		{
-			// Length decides NChar: 1 maps to System.Char and the other tested length, 10, to
-			// System.String. An unknown type gives UNDEFINED, and a Max type with length -1 still
-			// maps.
-			Assert.Equal("System.String", DbmlUtil.GetDbmlTypeFromDbType("NVarChar", "50"));
-			Assert.Equal("System.Char", DbmlUtil.GetDbmlTypeFromDbType("NChar", "1"));
-			Assert.Equal("System.String", DbmlUtil.GetDbmlTypeFromDbType("NChar", "10"));
-			Assert.Equal("System.Decimal", DbmlUtil.GetDbmlTypeFromDbType("Money", "8"));
-			Assert.Equal("UNDEFINED", DbmlUtil.GetDbmlTypeFromDbType("geography", "0"));
-			Assert.Equal("System.String", DbmlUtil.GetDbmlTypeFromDbType("NVarCharMax", "-1"));
+			// Loading the merged model back keeps the tables and reads the Id again.
+			DbmlData reloaded = Load(oldDbml.SerializeToXml().ToString());
+			Assert.Equal(new[] { "dbo.category", "dbo.product", "dbo.supplier" }, reloaded.DB.Tables.Select(t => t.Name));
+			Assert.Equal("Supplier", reloaded.DB.Tables[2].Type.Id);
+		}
+
+		[Fact]
+		public void MergeIntoABlankDbmlTakesEveryNewTableAndFunction()
+		{
+			DbmlData oldDbml = Load(" ");
+			DbmlData newDbml = new DbmlData { DB = new DataBase() };
+			newDbml.DB.Tables.Add(NewTable("dbo.category", "Category", "category_id"));
+			newDbml.DB.Tables.Add(NewTable("dbo.product", "Product", "product_id", "category_id"));
+			newDbml.DB.Functions.Add(new Function { Name = "dbo.products_of", Method = "products_of", ElementType = new ElementType { IdRef = "Product" } });
+
+			DbmlUtil.MergeNewDbmlWithOld(newDbml, oldDbml);
+
+			// With nothing to replace, every new table is appended in the new model's order.
+			Assert.Equal(new[] { "dbo.category", "dbo.product" }, oldDbml.DB.Tables.Select(t => t.Name));
+			Assert.Equal("products_of", oldDbml.DB.Functions.Single().Method);
+			// The type named by the function's IdRef carries the matching Id.
+			Assert.Equal("Product", oldDbml.DB.Tables[1].Type.Id);
+		}
+
+		// Length decides NChar: 1 maps to System.Char and the other tested length, 10, to
+		// System.String. An unknown type gives UNDEFINED, and a Max type with length -1 still
+		// maps.
+		[Theory]
+		[InlineData("NVarChar", "50", "System.String")]
+		[InlineData("NChar", "1", "System.Char")]
+		[InlineData("NChar", "10", "System.String")]
+		[InlineData("Money", "8", "System.Decimal")]
+		[InlineData("geography", "0", "UNDEFINED")]
+		[InlineData("NVarCharMax", "-1", "System.String")]
+		[InlineData("VarCharMax", "-1", "System.String")]
+		[InlineData("Int", "4", "System.Int32")]
+		[InlineData("BigInt", "8", "System.Int64")]
+		[InlineData("Bit", "1", "System.Boolean")]
+		[InlineData("DateTime", "8", "System.DateTime")]
+		public void DbTypesMapToDbmlTypes(string dbType, string length, string expected)
+		{
+			Assert.Equal(expected, DbmlUtil.GetDbmlTypeFromDbType(dbType, length));
+		}
+
+		[Fact]
+		public void DbTypesBuildDbmlDbTypesAndValues()
+		{
 			// A Guid value comes back quoted, as a 36-character string.
 			Assert.Matches("^'[0-9A-Fa-f-]{36}'$", DbmlUtil.GetValidTypeValueForDB("System.Guid"));
 
@@ -225,13 +281,20 @@
 			Assert.Equal("Decimal(10,2)", DbmlUtil.GetDbmlDbType("Decimal", "0", true, false, 10, 2));
 			Assert.Equal("Int NOT NULL IDENTITY", DbmlUtil.GetDbmlDbType("Int", "4", false, true, 0, 0));
 			Assert.Equal("VarBinary(MAX)", DbmlUtil.GetDbmlDbType("VarBinaryMax", "-1", true, false, 0, 0));
-		}
-
-		[Fact]
-		public void TableNameIsThePartAfterTheSchema()
-		{
-			// The schema prefix and its dot are dropped.
-			Assert.Equal("product", DbmlUtil.GetTableNameFromDbmlTableName("dbo", "dbo.product"));
+			// The same rules combine: a nullable length type, a not null Max type and a not null
+			// Decimal.
+			Assert.Equal("VarChar(20)", DbmlUtil.GetDbmlDbType("VarChar", "20", true, false, 0, 0));
+			Assert.Equal("NVarChar(MAX) NOT NULL", DbmlUtil.GetDbmlDbType("NVarCharMax", "-1", false, false, 0, 0));
+			Assert.Equal("Decimal(18,4) NOT NULL", DbmlUtil.GetDbmlDbType("Decimal", "0", false, false, 18, 4));
+		}
+
+		// The schema prefix and its dot are dropped, whatever the schema is called.
+		[Theory]
+		[InlineData("dbo", "dbo.product", "product")]
+		[InlineData("sales", "sales.order_line", "order_line")]
+		public void TableNameIsThePartAfterTheSchema(string schema, string dbmlTableName, string expected)
+		{
+			Assert.Equal(expected, DbmlUtil.GetTableNameFromDbmlTableName(schema, dbmlTableName));
 		}
 	}
 }
